The logarithmic scale's autorange can produce ranges on which every value maps to NaN. A zero or negative data minimum, or an explicit limit at or below zero, becomes the stored limit, although such a value has no logarithm. A NaN bound from any one scaleable wipes out the whole range. When no scaleable supplies data, every autorange reports a change and notifies all scaleables again, even though nothing changed. The stored range should only ever hold finite positive limits or NaN. A limit that cannot be used should be taken from the data. A change should be reported only when the range really moves.

DoAutoRange seeds the minimum with positive infinity and the maximum with negative infinity whenever the matching property is NaN. It then folds in each scaleable's FastDoubleColumn Minimum and Maximum through Math.Min and Math.Max. Before comparing, it does not convert anything. It checks the raw results against ActualMinimumValue and ActualMaximumValue, and only inside the branch does it turn an infinity into NaN. Any value that is neither NaN nor an infinity goes straight through, including zero and negatives. The header comment already admits that limits must be positive for Math.Log to give finite results, but nothing enforces it.

The first weakness is non-positive data. Take two scaleables, one spanning 0 to 100 and one spanning 5 to 50, with both limits left as NaN. Math.Min(+inf, 0) is 0, and Math.Min(0, 5) stays 0, so ActualMinimumValue becomes 0 and ActualMaximumValue becomes 100. GetScaledValue(10) then computes (ln 10 − ln 0) / (ln 100 − ln 0). That is infinity over infinity, which is NaN, and the same happens for every input. The axis is dead because one series touches zero. With the fix, the 0 is skipped as a minimum candidate and the range becomes 5..100. GetScaledValue(10) then gives (ln 10 − ln 5) / (ln 100 − ln 5), about 0.693 / 2.996, or roughly 0.231.

The second weakness is NaN bounds. In .NET, Math.Min and Math.Max return NaN if either argument is NaN. A scaleable whose column reports a NaN Minimum, which is probably what an empty or all-NaN column yields, turns minimumValue into NaN. Every later Math.Min(NaN, x) stays NaN, so the good data from the other scaleables is lost. Skipping unusable bounds before folding fixes this too. I use one predicate for both cases: a bound is usable when it is greater than zero and not infinite. The comparison value > 0 is already false for NaN, so that predicate covers NaN, zero, negatives and both infinities.

The third weakness is change detection. With no scaleables, or none supplying usable data, the locals stay at +inf and -inf and are stored as NaN. On the next call the comparison is NaN != +inf, which is always true. So DoAutoRange re-stores NaN, calls ScaleChanged on every scaleable and returns true on every call. Converting infinities to NaN is not enough on its own, because NaN != NaN is also true. I therefore convert first, then compare with a helper that treats two NaNs as the same bound and otherwise uses plain equality. After that an empty range is reported once and then left alone. The assignments become plain copies of the already converted locals.

Explicit limits need the same treatment. If someone sets MinimumValue to 0 or to a negative number, the current code keeps it, and the scale is just as broken as with bad data. I treat an explicit limit that is not usable exactly like NaN: it falls back to the scaleables. The alternative, clamping it to some small positive number, would invent a value nobody asked for, and the right magnitude depends entirely on the data. Falling back to the data range matches what NaN already means here. This is a visible change: ActualMinimumValue no longer echoes a non-positive MinimumValue. A valid explicit limit is still kept as before, and the loop still runs only when at least one end is automatic.

One case is not fully solved. A scaleable spanning 0..100 contributes nothing to the minimum. If it is the only one, the minimum ends up NaN while the maximum is 100. The column only exposes Minimum and Maximum, so the smallest positive value is not available here without walking the data. I leave that end unresolved as NaN, the same marker the scale already uses for no data, instead of guessing a lower bound such as a fraction of the maximum. Consumers probably already cope with a NaN limit, since the no-data path produces one today.

A related issue is also left out of scope. A range where minimum equals maximum makes GetScaledValue divide by zero, and an explicit minimum above the data maximum inverts the range. Neither involves a value that cannot be logged, and both would need a policy decision on what the mapping should return. Keeping this change to "only finite positive limits or NaN are stored, and changes are detected correctly" keeps it reviewable.

The two helpers go in as private statics next to DoAutoRange. Their names are new and private, so nothing outside the class depends on them. GetScaledValue and GetUnscaledValue stay as they are: once the stored limits are positive and finite, their arithmetic is sound. A non-positive input value to GetScaledValue still gives -infinity or NaN, which honestly reflects that such a value has no place on a log axis.

Several comments have to follow. The file header said an explicit limit is kept and that limits must be positive. It now needs to say that unusable limits are autoranged, that unusable scaleable bounds are skipped, and that an unresolved limit is NaN. The seed comment in DoAutoRange talked about "the first scaleable's Minimum and Maximum" winning, which is no longer accurate when a scaleable's bound is skipped. The comment above the comparison should explain why conversion happens first. I also put a short note above the two properties and in OnPropertyChanged, so someone setting a limit sees that a non-positive value falls back to the data.

The return value still feeds RegisterScaleable and DeregisterScaleable as before. It now returns false in the repeated empty-range case where it wrongly returned true. The callers should get fewer spurious refreshes and nothing else. I expect that is safe, but it is worth checking that no caller relied on the constant true to force a redraw.

Tests should pin down several cases. Scaleables spanning 0..100 and 5..50 must give a range of 5..100 and a scaled value of about 0.231 for 10. A scaleable with a NaN Minimum next to one spanning 2..20 must give 2..20. An explicit MinimumValue of 0 or -3 must behave like NaN, while an explicit 1 is still kept. With no scaleables, the first DoAutoRange may return true, but a second call must return false and must not call ScaleChanged. Finally, with a single scaleable spanning 0..100, the minimum must come out NaN and the maximum 100.

@@ -1,9 +1,11 @@
 /*
  * Maps values onto 0..1 by where their logarithm falls between the logarithms of
- * ActualMinimumValue and ActualMaximumValue, so equal ratios cover equal distances. A NaN limit is
- * taken from the registered scaleables' minimums and maximums, while an explicit limit is kept.
- * Unlike the linear scale, no rounding to a step is applied. Limits and values must be positive
- * for Math.Log to give finite results.
+ * ActualMinimumValue and ActualMaximumValue, so equal ratios cover equal distances. A limit that is
+ * NaN, infinite or not above zero is taken from the registered scaleables' minimums and maximums,
+ * while any other explicit limit is kept. Scaleable bounds of that unusable kind are skipped, so
+ * only finite positive limits are stored; a limit nothing can supply is stored as NaN.
+ * Unlike the linear scale, no rounding to a step is applied. Values must be positive for Math.Log
+ * to give finite results.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
 		#endregion
 
 		#region Properties
+		// NaN, an infinity or a value at or below zero leaves the limit to the scaleables.
 		public double MinimumValue { get { return (double)GetValue(MinimumValueProperty); } set { SetValue(MinimumValueProperty, value); } }
 		public double MaximumValue { get { return (double)GetValue(MaximumValueProperty); } set { SetValue(MaximumValueProperty, value); } }
 		#endregion
@@ -60,35 +63,58 @@
 
 		public override bool DoAutoRange()
 		{
-			// The infinite seeds let the first scaleable's Minimum and Maximum win. If no
-			// scaleable supplies values, they stay infinite and are stored as NaN.
-			double minimumValue = double.IsNaN(this.MinimumValue) ? double.PositiveInfinity : this.MinimumValue;
-			double maximumValue = double.IsNaN(this.MaximumValue) ? double.NegativeInfinity : this.MaximumValue;
-			if (double.IsNaN(this.MinimumValue) || double.IsNaN(this.MaximumValue))
+			// A limit that cannot be logged is ranged like a NaN one. The infinite seeds let the
+			// first usable Minimum and Maximum win. If no scaleable supplies one, they stay
+			// infinite and are stored as NaN.
+			bool autoMinimum = !IsUsableBound(this.MinimumValue);
+			bool autoMaximum = !IsUsableBound(this.MaximumValue);
+			double minimumValue = autoMinimum ? double.PositiveInfinity : this.MinimumValue;
+			double maximumValue = autoMaximum ? double.NegativeInfinity : this.MaximumValue;
+			if (autoMinimum || autoMaximum)
 				foreach (IScaleable scaleable in this.Scaleables)
 				{
 					FastDoubleColumn scaleableValues = scaleable.ScaleableValues(this);
 					if (scaleableValues != null)
 					{
-						if (double.IsNaN(this.MinimumValue))
+						// NaN would poison Math.Min and Math.Max for every later scaleable, and a
+						// bound at or below zero has no logarithm, so such bounds are skipped.
+						if (autoMinimum && IsUsableBound(scaleableValues.Minimum))
 							minimumValue = Math.Min(minimumValue, scaleableValues.Minimum);
-						if (double.IsNaN(this.MaximumValue))
+						if (autoMaximum && IsUsableBound(scaleableValues.Maximum))
 							maximumValue = Math.Max(maximumValue, scaleableValues.Maximum);
 					}
 				}
 
-            // The range is stored, and every scaleable is notified, only when an end changed. The
-            // boolean result feeds RegisterScaleable and DeregisterScaleable.
-            if (this.ActualMinimumValue != minimumValue || this.ActualMaximumValue != maximumValue)
+            // The range is stored, and every scaleable is notified, only when an end changed.
+            // Unresolved ends become NaN before the comparison, and NaN matches NaN, so an empty
+            // range is not reported again on every call. The boolean result feeds
+            // RegisterScaleable and DeregisterScaleable.
+            if (double.IsInfinity(minimumValue))
+                minimumValue = double.NaN;
+            if (double.IsInfinity(maximumValue))
+                maximumValue = double.NaN;
+            if (!IsSameBound(this.ActualMinimumValue, minimumValue) || !IsSameBound(this.ActualMaximumValue, maximumValue))
             {
-                this.ActualMinimumValue = !double.IsInfinity(minimumValue) ? minimumValue : double.NaN;
-                this.ActualMaximumValue = !double.IsInfinity(maximumValue) ? maximumValue : double.NaN;
+                this.ActualMinimumValue = minimumValue;
+                this.ActualMaximumValue = maximumValue;
                 foreach (IScaleable scaleable in this.Scaleables)
                     scaleable.ScaleChanged(this);
                 return true;
             }
             
             return false;
+		}
+
+		private static bool IsUsableBound(double value)
+		{
+			// Math.Log is finite only for finite values above zero; NaN fails the comparison.
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		private static bool IsSameBound(double first, double second)
+		{
+			// NaN marks an unresolved end, so two of them count as the same bound.
+			return first == second || (double.IsNaN(first) && double.IsNaN(second));
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs ea)
@@ -100,7 +126,7 @@
 				case MinimumValuePropertyName:
 				case MaximumValuePropertyName:
                     // Editing either limit re-ranges immediately, after base has already raised
-                    // PropertyChanged.
+                    // PropertyChanged. A limit that is not positive falls back to the scaleables.
                     this.DoAutoRange();
 					break;
 			}
